When a drag source refuses to start a drag, pressing the mouse does nothing and the player gets no explanation, although a vetoed drop can show its reason in a dialog. Let code that enables a drag optionally supply a reason to show; sources without one stay silent.

The press handler built in EnableDrag asks allowDrag on each press and simply returns when it answers false. That answer is a bare bool, so the handler has no text to show. The drop side is better off: CheckFeedbackCondition opens a FeedbackDialog when it has an owner form and a non-empty reason. A player who grabs an item that is locked for now cannot tell a refusal from a missed click.

I add one more optional parameter, refusalReason, after allowDrag. Turning allowDrag into something with an out parameter, in the manner of a pre-check, would break every lambda passed today, while a trailing optional argument leaves existing source calls valid. It is a Func<string> rather than a plain string because allowDrag is evaluated per press, and the explanation may depend on the same changing state. I also don't park the text in the static ownerControl and reason fields: those wait for a release over a registered drop target, and a refused drag may never have one. The dialog therefore opens on the press itself. The test for an owner and a text, and the key format, move into a small ShowFeedback helper that both paths use.

Take a source on a form named "Stock" whose allowDrag returns false. Today the press returns with nothing shown. With refusalReason returning "in_use", the press shows "in_use" under the key "Stock_in_use" and still starts no drag. If refusalReason is omitted, or returns null or an empty string, the press stays silent as now. The same holds when the source's top-level control is not a Form, since the cast then gives null.

Tests should pin down that a refused press never reaches DoDragDrop, that refusalReason is not called when allowDrag is null or returns true, and that a vetoed drop keeps its key and text. Whether a dialog opened during a press copes with the following release probably depends on FeedbackDialog, and that should be checked by hand.

@@ -75,10 +75,18 @@
 		private static void CheckFeedbackCondition(object sender, MouseEventArgs e)
 		{
 			
-			if (ownerControl != null && !string.IsNullOrEmpty(reason))
-				FeedbackDialog.Show(ownerControl, ownerControl.Name + "_" + reason, reason);
+			ShowFeedback(ownerControl, reason);
 			ownerControl = null;
 			reason = string.Empty;
+		}
+
+		/// <summary>
+		/// Shows why a drag or drop was refused. Does nothing without an owner form or a text.
+		/// </summary>
+		private static void ShowFeedback(Form owner, string text)
+		{
+			if (owner != null && !string.IsNullOrEmpty(text))
+				FeedbackDialog.Show(owner, owner.Name + "_" + text, text);
 		}
 
 		/// <summary>
@@ -405,7 +413,11 @@
 			EnableDrag(source, data, fromId, allowedEffects, null, null, delete, true, null);
 		}
 
-		public static void EnableDrag(BaseControl source, GameObject data, DragDropId fromId, DragDropEffects allowedEffects, Action<BaseControl> success, Action<BaseControl> failure, Action<BaseControl> delete, bool confirmDelete, Func<bool> allowDrag = null)
+		/// <summary>
+		/// refusalReason is asked only when allowDrag refuses a press; its text is shown in a
+		/// feedback dialog on the source's top-level form. Without it a refusal stays silent.
+		/// </summary>
+		public static void EnableDrag(BaseControl source, GameObject data, DragDropId fromId, DragDropEffects allowedEffects, Action<BaseControl> success, Action<BaseControl> failure, Action<BaseControl> delete, bool confirmDelete, Func<bool> allowDrag = null, Func<string> refusalReason = null)
 		{
 			if (dragRegistry.ContainsKey(source))
 				ClearDrag(source);
@@ -426,7 +438,11 @@
 				{
 					// if the given function tells us we cant drag, dont drag
 					if (allowDrag != null && !allowDrag())
+					{
+						if (refusalReason != null)
+							ShowFeedback(source.TopLevelControl as Form, refusalReason());
 						return;
+					}
 
 					// Each press builds a new payload, so To set by an earlier drop never carries
 					// over.
